When a test helper in the shared test base misses, the failure says little about the cause. If `Tex` is asked for a texture that was not drawn, the test dies with a bare "Sequence contains no matching element". If `Select` or `Choose` cannot reach a menu item, it presses down twenty times and carries on silently, so `Choose` accepts whatever happens to be highlighted. Reading `Ini` or `Log` before either file exists, or failing to delete the temp folder, gives only a plain IO error. Each of these cases should fail at once, with a message that shows what the script actually drew, showed or wrote.

The base class drives the HUD script through a stand-in host. It also offers a few helpers that look at what the script produced: `Tex` finds a drawn texture by name, `Select` and `Choose` move through the menu, and `Ini` and `Log` read files in the temporary `scripts` folder. All of them assume the thing they look for is there. When it is not, the test fails far from the cause, or does not fail at all.

`Tex` is `Host.Textures.Single(t => t.Name == name)`. If the script skipped a texture, for example because an opacity rule hid it, `Tex("mf_icon_abs")` throws `InvalidOperationException` with "Sequence contains no matching element". That message names neither the texture nor what was drawn. If the texture was drawn twice, the message is "Sequence contains more than one matching element", which is just as unhelpful. I want `Tex` to keep returning the single match. When there is no match, it should name the missing texture and list the names that were drawn, using the existing `Names` property. When there are several, it should say how many. I am keeping `InvalidOperationException` as the type, so anything that catches it behaves as before. Only the text gets better.

`Select` is the worse case because it fails silently. It presses `FrontendDown` up to 20 times while `Selected` does not contain the title, then returns whatever the outcome. `Choose` then presses `FrontendAccept`. Suppose a menu label is renamed, or `OpenMenu` did not actually open the menu. Then `Choose("Reload Configuration")` accepts some other item, or nothing. The test either fails on an unrelated assertion or passes by accident. Tests already call `Select("Gauge Opacity")` and `Choose("Global Settings")` expecting to land on those items, so making a miss fatal only enforces what they already assume.

For `Select` I will keep the loop and its limit exactly as they are. I am only giving the 20 a name so the message can quote it. After the loop, if `Selected` still does not contain the title, the helper throws. There are two ways to miss. If `Host.Menu` has no lines at all, the menu was probably never opened, and the message should say so. Otherwise the message lists every menu line, so the reader sees what the labels really are and which one carries the `>` marker.

I thought about checking for an empty menu before the loop and skipping the presses. I decided against it. The menu could plausibly take a tick to appear, and checking only after the loop keeps the helper's behaviour identical on the success path. On a miss, the extra presses do no harm, since the test is about to fail anyway. `Choose` needs no change of its own: it calls `Select` first, so it now stops before accepting the wrong item.

`Ini` and `Log` call `File.ReadAllText` directly. Reading `Log` before the script has written `scripts/MFLog.txt` raises a `FileNotFoundException`. Its message carries the full temp path but does not say which helper was reading or why the file might be missing. I will route both properties through one small reader. It checks `File.Exists` and throws `FileNotFoundException` with a sentence naming the file's role, the relative path, and the fact that neither the test nor the script created it. It passes the full path as the file name. The exception type stays the same, and a file that exists is read exactly as before.

`Dispose` restores `Environment.CurrentDirectory` and then deletes the folder recursively. If the script under test still holds the log open, `Directory.Delete` throws a bare `IOException` during cleanup. That looks like a framework problem rather than a leak in the script. I will wrap the delete and rethrow `IOException` with the folder path and the likely cause, keeping the original exception as the inner one. The directory is still restored first, so the next test still starts from the right place. I am only catching `IOException`. An access error is a different situation and should surface unchanged.

Two examples. Take a test that calls `Select("Sweep Density")` when the menu's label reads differently. Today it presses down 20 times, returns, and the next `Press(GTA.Control.FrontendLeft)` changes some other setting, so a later assertion fails confusingly. With the change, the twentieth press is followed by an `InvalidOperationException` that quotes "Sweep Density", the count of 20 presses, and the full menu text. Now take `Tex("mf_bg_main")` when only other textures were drawn. Today the error is "Sequence contains no matching element". With the change it reads "No texture named 'mf_bg_main' was drawn. Drawn textures: " followed by the drawn names, or "(none)" if nothing was drawn.

Edge cases. A title found on the very first line needs zero presses and must not throw, and the after-loop check handles that naturally. An empty `Names` list must read as "(none)", not as an empty string after the colon. `Host.Menu` is enumerated more than once, which is probably fine because it is a collection the host rebuilds each tick. `Selected` already copes with no `>` line by returning "", so `Contains` never sees null.

Nothing outside this class needs to change. Every existing call passes a title, texture name or file that the tests expect to be present. On the success path each helper returns the same value after the same number of ticks. Callers only see a difference when something is already wrong.

Tests worth adding later should pin down three things. `Select` with a title that is not in the menu throws and lists the menu lines. `Select` without `OpenMenu` reports that the menu showed no lines. `Tex` for an undrawn name lists the drawn names. Reading `Log` in a fresh folder should raise `FileNotFoundException` whose message mentions the log.

@@ -19,6 +19,7 @@
     public abstract class ScriptTest : IDisposable
     {
         protected const string IniPath = "scripts/MotorfestSpeedometer.ini";
+        private const int MaxMenuSteps = 20;
         protected readonly Host Host = new Host();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "mf-" + Guid.NewGuid().ToString("N"));
         private readonly string _previousFolder = Environment.CurrentDirectory;
@@ -33,7 +34,14 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = _previousFolder;
-            Directory.Delete(_folder, true);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"Could not remove the test folder {_folder}; a file in it is probably still open (the script's log or ini).", e);
+            }
         }
 
         /// <summary>
@@ -84,11 +92,19 @@
         }
 
         /// <summary>
-        /// Moves down to the item whose title holds the text.
+        /// Moves down to the item whose title holds the text; fails, showing the menu, when it does not come up.
         /// </summary>
         protected void Select(string title)
         {
-            for (int i = 0; i < 20 && !Selected.Contains(title); i++) Press(GTA.Control.FrontendDown);
+            for (int i = 0; i < MaxMenuSteps && !Selected.Contains(title); i++) Press(GTA.Control.FrontendDown);
+            if (Selected.Contains(title)) return;
+
+            if (!Host.Menu.Any())
+                throw new InvalidOperationException($"Cannot select \"{title}\": the menu shows no lines. Was it opened with OpenMenu()?");
+
+            throw new InvalidOperationException(
+                $"No menu item holding \"{title}\" came up after {MaxMenuSteps} presses of FrontendDown. Menu:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, Host.Menu));
         }
 
         protected void Choose(string title)
@@ -99,8 +115,29 @@
 
         protected string Selected => Host.Menu.FirstOrDefault(line => line.StartsWith(">")) ?? "";
         protected List<string> Names => Host.Textures.Select(t => t.Name).ToList();
-        protected DrawnTexture Tex(string name) => Host.Textures.Single(t => t.Name == name);
-        protected string Ini => File.ReadAllText(IniPath);
-        protected string Log => File.ReadAllText("scripts/MFLog.txt");
+        protected string Ini => ReadScriptFile(IniPath, "settings file");
+        protected string Log => ReadScriptFile("scripts/MFLog.txt", "log");
+
+        protected DrawnTexture Tex(string name)
+        {
+            var matches = Host.Textures.Where(t => t.Name == name).ToList();
+            if (matches.Count == 1) return matches[0];
+
+            if (matches.Count == 0)
+            {
+                var drawn = Names;
+                throw new InvalidOperationException(
+                    $"No texture named '{name}' was drawn. Drawn textures: {(drawn.Count == 0 ? "(none)" : string.Join(", ", drawn))}");
+            }
+
+            throw new InvalidOperationException($"Texture '{name}' was drawn {matches.Count} times; Tex expects exactly one.");
+        }
+
+        private static string ReadScriptFile(string path, string what)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"No {what} exists at {path}; neither the test nor the script has written it.", Path.GetFullPath(path));
+            return File.ReadAllText(path);
+        }
     }
 }
